When a teammate event cannot be sent or understood as intended, nothing says so. A missing loadout or build goes out as an empty one, a motion index that does not fit is quietly altered, an unrecognised kind is written as a motion or decoded to nothing, and a payload that fails after its kind byte does not say which kind it was. Leave a readable warning for each of these, without flooding the log when the same thing recurs. The bytes sent, the results returned and the exceptions callers get must stay as they are.

TeammateEvent is the point where a teammate's action becomes bytes and turns back into an action, and several of its branches bend the data without telling anyone. When something then looks wrong on a teammate's screen, neither side has a trace of where it went wrong. I want those branches to speak up while the data they produce stays exactly as it is.

On the sending side there are three such spots. The Loadout and Build cases use a null-coalescing fallback, so an event of either kind with nothing attached is sent as a freshly constructed object. The receiver has no means of telling that from a teammate who really has an empty loadout. The motion branch clamps MotionIndex into 0 to 255. It is also the default branch, so a kind that has no case of its own is written as path, index and speed.

The comment above that default branch already admits the consequence: Read decodes only Motion and NonblockMotion this way and returns null for other kinds. So if somebody adds a kind and forgets its case in Write, the sender happily emits a motion payload and the receiver produces nothing. That is an easy mistake to make and a tedious one to find, which makes it the case I most want to see reported, on both ends.

On the receiving side, the default case returns null without a word. That also happens when two players run versions with different sets of kinds. The other gap is a failure partway through a payload: whatever the reader throws passes straight through Read, and the kind, which is known by then and is the most useful clue, is lost.

For the output I choose System.Diagnostics.Trace. The rest of the program probably has its own logger, but nothing in this class refers to one, and guessing at its name would be wrong. A settable callback would be the other option, yet it would stay silent until some other code assigned it. Trace works from the standard library alone, provided the TRACE symbol is defined for the build, which is the usual project default. Whether the host forwards trace output to the log players actually look at still has to be checked.

Volume matters, because an event can go out for every cast and a bad action would repeat its warning each time. I therefore keep a set of keys already reported and write only the first occurrence of each. CoopRuntime, TeammateBuild, TeammateFollowers, TeammateGraves and TeammateProjectiles are the users of these events, and the last already does the same for missing projectile names through MissingLogged.Add, so the habit fits the program. The key for a motion index includes both the path and the index, so two different bad motions are both named. For receive failures the key is the kind plus the exception type.

Sending and receiving may happen on different threads; I do not know that they do, but a static HashSet would not survive it safely, and a lock around a single Add costs next to nothing. It is only ever taken on the odd paths, so a healthy event pays for a few comparisons and one try block. The trace call itself sits outside the lock, so a slow listener does not hold up the other side.

To attach the kind to a read failure, I let Read take the time and the kind and then hand over to a private ReadPayload that holds the existing switch. Wrapping the whole switch in a try in place would work equally well, but it would push every case one level deeper for no gain. The handler reports and then uses a bare throw, so callers receive the same exception object as before. A failure while reading the time or the kind byte itself stays outside, since at that point there is no kind to name.

Take a motion with path "Slash" and index 300. Today the clamp gives 255, that byte is written, and nothing else happens. Afterwards the byte is still 255, and the trace holds a warning that motion index 300 of 'Slash' does not fit in a byte and that 255 is sent. Casting it again adds nothing. An index of -1 goes out as 0 in both versions and gets its own warning, while an index of 3 is untouched and silent.

On the receiving end, suppose the kind byte is 200 and no case matches it. Today Read fills senderTime and returns null. Afterwards it does the same, with one warning naming kind 200. I print the number and not the enum value, because an undefined value has no name and the number is what one compares between two versions. CoopRuntime reads e.Kind after calling Read, so it probably checks for null first; that is worth confirming but is not altered by this work.

One limit remains. If the reader answers a short payload with default values instead of throwing, the handler never runs and a truncated event still passes unnoticed. How NetReader behaves there has to be checked separately, and I would not try to detect it from this class. The wording of the failure warning includes the sender's time, the exception type and its message, so one line should be enough to match it with the sender's side.

Tests should attach a trace listener and pin down three things. The bytes for a null loadout, a null build, and indices -1, 255 and 300 must equal today's, with warnings for all but 255. An unknown kind must still return null with the time filled in and warn once over two reads. A reader that throws inside a payload must let the same exception out after one warning. Because the set of reported keys is static and lives as long as the process, each test needs its own path or kind, or else the order of tests decides whether a warning appears.

@@ -4,8 +4,12 @@
  * switches on the kind to read those fields in the same order. The static For... methods build an
  * event with the fields each kind needs and turn null strings into empty ones, and Read returns
  * its results through them. Fields a kind does not use keep their defaults.
+ * Whatever Write has to substitute, and any payload Read cannot decode, is reported to
+ * System.Diagnostics.Trace, once per distinct case.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DamageInsight.Coop.Net;
 
@@ -30,6 +34,26 @@
         public Loadout Loadout;       // Loadout: both kits + the current one
         public TeammateBuild Build;   // Build: the build
 
+        // --- Diagnostics ---
+        // Warnings go to Trace, so this class needs no logger of its own. An event can go out for
+        // every cast, so each distinct case is reported only the first time it is met.
+
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// The key identifies the case and decides whether it was met before; the message is what
+        /// gets written. Sending and receiving may run on different threads, hence the lock.
+        /// </summary>
+        private static void ReportOnce(string key, string message)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(key))
+                    return;
+            }
+            Trace.TraceWarning("[Coop] TeammateEvent: " + message);
+        }
+
         // --- Writing ---
         // Speed only travels with a cast.
 
@@ -42,9 +66,15 @@
             switch (Kind)
             {
                 case TeammateEventKind.Loadout:
+                    // The receiver cannot tell a substitute from a loadout that is really empty,
+                    // so the sender has to say it. The same goes for the build below.
+                    if (Loadout == null)
+                        ReportOnce("write null loadout", "event carries no loadout, sending an empty one");
                     (Loadout ?? new Loadout()).Write(w);
                     return;
                 case TeammateEventKind.Build:
+                    if (Build == null)
+                        ReportOnce("write null build", "event carries no build, sending an empty one");
                     (Build ?? new TeammateBuild()).Write(w);
                     return;
                 case TeammateEventKind.Projectile:
@@ -73,9 +103,20 @@
                 // path, index and speed. Read decodes only Motion and NonblockMotion this way and
                 // returns null for other kinds.
                 default:
+                    if (Kind != TeammateEventKind.Motion && Kind != TeammateEventKind.NonblockMotion)
+                    {
+                        ReportOnce($"write kind {Kind}",
+                            $"kind {Kind} ({(byte)Kind}) has no format of its own, sending it as a motion");
+                    }
                     w.WriteString(ActionPath, 512);
                     // The index must fit in a byte, so 300 goes out as 255 and -1 as 0.
-                    w.WriteByte((byte)Math.Max(0, Math.Min(255, MotionIndex)));
+                    int sentIndex = Math.Max(0, Math.Min(255, MotionIndex));
+                    if (sentIndex != MotionIndex)
+                    {
+                        ReportOnce($"write index {MotionIndex} {ActionPath}",
+                            $"motion index {MotionIndex} of '{ActionPath}' does not fit in a byte, sending {sentIndex}");
+                    }
+                    w.WriteByte((byte)sentIndex);
                     w.WriteFloat(Speed);
                     return;
             }
@@ -88,9 +129,28 @@
         public static TeammateEvent Read(NetReader r, out double senderTime)
         {
             senderTime = r.ReadDouble();
-            // A kind byte that matches none of the cases below still has its time read, but it
-            // yields null and nothing more is read.
+            // A kind byte that matches none of the cases in ReadPayload still has its time read,
+            // but it is reported, yields null and nothing more is read.
             var kind = (TeammateEventKind)r.ReadByte();
+            try
+            {
+                return ReadPayload(r, kind);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not know the kind, so it is noted here. The caller
+                // still gets the same exception.
+                ReportOnce($"read {kind} {ex.GetType().Name}",
+                    $"reading kind {kind} ({(byte)kind}) sent at {senderTime:F2} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the kind byte.
+        /// </summary>
+        private static TeammateEvent ReadPayload(NetReader r, TeammateEventKind kind)
+        {
             switch (kind)
             {
                 case TeammateEventKind.Loadout:
@@ -132,6 +192,9 @@
                     return ForSpot(kind, x, r.ReadFloat());
                 }
                 default:
+                    // Reported as a number, since an undefined kind has no name.
+                    ReportOnce($"read unknown kind {(byte)kind}",
+                        $"received unknown kind {(byte)kind}, its payload is not decoded");
                     return null;
             }
         }
